Several of the shared helpers for delayed calls and text formatting say the same thing more than once. Waiting is written as two separate coroutines, the length of a day and its "d" suffix are repeated, the K and M short forms each spell out the same formatting, the top and bottom anchor checks are twins, and the thousands grouping is harder to follow than it needs to be. Please simplify this so each rule lives in one place and cannot drift. Every public signature, every returned text and all wait timing must stay exactly as they are.

I start with the delayed calls, because that is where the repetition matters most. `Wait`, `Wait1Frame` and `WaitFrame` each reach for `CoreBase.PersistentCoroutines.StartCoroutine` themselves, and behind them stand two iterators. One yields a given instruction once and calls the action. The other yields null in a loop and calls the action. These are the same idea, yield something some number of times and then act, and whoever changes how a delayed call runs has to remember both.

The frame iterator uses a do/while, so it always yields at least once. With `frames` at 1 it yields null, decrements to 0, leaves the loop and calls the action. `Wait1Frame` passes null to the other iterator, which yields that null once and calls the action. The two paths therefore give the same timing today, and `Wait1Frame` can simply be `WaitFrame(1, action)` without shifting anything by a frame.

For the shared iterator I give `WaitCoroutine` a count next to its instruction and keep the do/while shape. `Wait` passes its `WaitForSeconds` with a count of 1, and `WaitFrame` passes null with the caller's count. A small private `StartWait` holds the only call to `StartCoroutine`. Turning the loop into a plain while or for would be wrong: a count of 0 or less would then run the action immediately, where today it waits for the next frame.

An alternative is to keep both iterators and only redirect `Wait1Frame`. That removes one repeated call but leaves two bodies that each decide when the action runs. Another is to express the seconds wait as frames, which I reject outright, since frame length varies and a delay such as the 0.3 seconds `CityManager` asks for would change meaning. A count on one iterator is the smallest form that covers both cases. The optional `name` parameter of `Wait` stays, because it belongs to the public signature.

Next come the durations. `SecondsToString` uses 86400 for the day count and again for the remainder, and `SecondsToStringFromDays` uses it a third time. Both also build the "d" suffix by hand. I name the day and hour lengths as private constants and let a private `FormatDays` attach the suffix. Both constants are `long`, so the integer divisions and remainders on `total` behave as before, and dividing the `double` seconds by the day length remains a floating-point division before the cast.

It is tempting to go further and have one of these methods compute its days through the other, but they round differently. `SecondsToString` takes the ceiling of the seconds first, while `SecondsToStringFromDays` truncates the quotient. For 86399.5 seconds the first gives "1d 00:00:00" with a space separator, and the second gives "0d". Sharing the day calculation would alter one of them, so I share only the constant and the suffix and leave each rounding rule where it is.

For 90061 seconds the present code has a total of 90061 and a day count of 1. The remainder after the day is 3661, which gives hour 1, and the minute and second also come out as 1, so the text is "1d 01:01:01". With the named constants the same divisions give the same values. `FormatDays(1)` returns "1d", and the separator and time follow it as they do now. `TimeSpan` would also be an option, but it has a smaller range than a `long` of seconds, so I see no reason to bring in a new limit.

In `FormatNumberWithSeparator` the expression for the truncated absolute value is written twice, and `Math.Abs(rounded)` appears three times. The grouping loop walks the digits from the left and asks, for every character, whether the number of digits still to come is a multiple of three, with an extra guard for the first position. It is correct, but the reader has to work the rule out from a remainder test.

I compute the absolute value and its whole part once, put the whole digits into the builder, and insert separators from the right every three places. Moving right to left matters: an insertion shifts only text that has already been grouped, so the next index is still valid even when the separator is longer than one character. The loop stops when the index reaches 0, so "123456" gets one separator at index 3 and none in front. The minus sign goes in afterwards and therefore never counts as a digit.

With 1234567.5 the current loop works on "1234567" and appends a separator before index 1 and index 4, giving "1,234,567". The new loop starts at index 4, producing "1234,567", then goes to index 1, producing "1,234,567". The fraction is 0.5 either way and is appended as ".5". With -1500 the digits become "1,500" and the sign is put in front, so the result is "-1,500" as today. For -0.5 the whole part is "0" and the sign still comes from `rounded`, giving "-0.5".

I considered a grouped custom format with a cloned `NumberFormatInfo` instead of the loop. It would be shorter, but formatting the whole number and its decimals in a single call can treat very large values differently from formatting the two parts separately, and a null group separator would throw where the builder accepts a null string as nothing. `StringBuilder.Insert` also ignores a null string, so keeping the builder preserves that behaviour. An empty separator likewise still yields plain digits.

The short count form has two branches that differ only in divisor and letter. A private `Shorten` takes the number, the unit and the suffix, with the unit as a `double` so the division keeps its fraction. For 1500 the current branch divides by 1000.0 and formats 1.5 with "0.#", giving "1.5K", and the helper performs precisely that division. The thresholds remain in the public method. A value such as 999999 still reads "1000K", a quirk of rounding after the threshold check that I deliberately leave alone, since this work is not meant to change any text.

The anchor checks each compare `widget.pivot` with three values. I move the comparison into a private `IsOneOf` that takes the pivot and three candidates as ordinary parameters. A `params` array would look more general but would allocate on every call, and `UIProcessBlockProgressBar` asks both questions about its thumb, probably while it is updating. The pivot is now read once per check instead of up to three times, and a null widget still fails on that same property access.

Tests should pin the results down rather than the private helpers. I would cover 90061 and 86399.5 for both duration methods, and zero and negative input too. For grouping I would take 0, 999, 1000, 123456, 1234567.5 and -1500, plus one separator of two characters. For short counts the values around 1000 and 1000000 matter, including negatives. A play mode test should show that frame counts of -1, 0 and 1 all fire on the next frame, that 3 fires after three, and that `Wait1Frame` matches a count of 1.

@@ -9,20 +9,17 @@
 /// </summary>
 public static class Helper
 {
+	private const long SecondsPerHour = 3600;
+	private const long SecondsPerDay = 86400;
+
 	public static void Wait(float seconds, Action action, string name = null)
 	{
-		CoreBase.PersistentCoroutines.StartCoroutine(WaitCoroutine(new WaitForSeconds(seconds), action));
+		StartWait(new WaitForSeconds(seconds), 1, action);
 	}
 
 	public static void Wait1Frame(Action action)
 	{
-		CoreBase.PersistentCoroutines.StartCoroutine(WaitCoroutine(null, action));
-	}
-
-	private static IEnumerator WaitCoroutine(YieldInstruction wait, Action action)
-	{
-		yield return wait;
-		action();
+		WaitFrame(1, action);
 	}
 
 	/// <summary>
@@ -30,16 +27,25 @@
 	/// </summary>
 	public static void WaitFrame(int frames, Action action)
 	{
-		CoreBase.PersistentCoroutines.StartCoroutine(WaitFramesCoroutine(frames, action));
+		StartWait(null, frames, action);
 	}
 
-	private static IEnumerator WaitFramesCoroutine(int frames, Action action)
+	/// <summary>
+	/// Yields wait the given number of times, but at least once, and then calls action.
+	/// A null wait lasts one frame.
+	/// </summary>
+	private static void StartWait(YieldInstruction wait, int times, Action action)
+	{
+		CoreBase.PersistentCoroutines.StartCoroutine(WaitCoroutine(wait, times, action));
+	}
+
+	private static IEnumerator WaitCoroutine(YieldInstruction wait, int times, Action action)
 	{
 		do
 		{
-			yield return null;
+			yield return wait;
 		}
-		while (--frames > 0);
+		while (--times > 0);
 		action();
 	}
 
@@ -50,9 +56,14 @@
 	public static string SecondsToString(double seconds, string separator = " ")
 	{
 		long total = seconds > 0 ? (long)Math.Ceiling(seconds) : 0;
-		long days = total / 86400;
-		string time = string.Format("{0:00}:{1:00}:{2:00}", total % 86400 / 3600, total % 3600 / 60, total % 60);
-		return days > 0 ? days + "d" + separator + time : time;
+		long days = total / SecondsPerDay;
+		string time = string.Format("{0:00}:{1:00}:{2:00}", total % SecondsPerDay / SecondsPerHour, total % SecondsPerHour / 60, total % 60);
+		return days > 0 ? FormatDays(days) + separator + time : time;
+	}
+
+	private static string FormatDays(long days)
+	{
+		return days + "d";
 	}
 
 	/// <summary>
@@ -62,21 +73,19 @@
 	public static string FormatNumberWithSeparator(double number, string separator = ",", bool percent = false)
 	{
 		double rounded = Math.Round(number, 2);
-		string digits = Math.Truncate(Math.Abs(rounded)).ToString("0", CultureInfo.InvariantCulture);
-		var sb = new StringBuilder();
+		double abs = Math.Abs(rounded);
+		double whole = Math.Truncate(abs);
+		var sb = new StringBuilder(whole.ToString("0", CultureInfo.InvariantCulture));
+		// From the right, so that an insertion never moves the places still to come.
+		for (int i = sb.Length - 3; i > 0; i -= 3)
+		{
+			sb.Insert(i, separator);
+		}
 		if (rounded < 0)
 		{
-			sb.Append('-');
+			sb.Insert(0, '-');
 		}
-		for (int i = 0; i < digits.Length; i++)
-		{
-			if (i > 0 && (digits.Length - i) % 3 == 0)
-			{
-				sb.Append(separator);
-			}
-			sb.Append(digits[i]);
-		}
-		double fraction = Math.Abs(rounded) - Math.Truncate(Math.Abs(rounded));
+		double fraction = abs - whole;
 		if (fraction > 0.0001)
 		{
 			sb.Append(fraction.ToString(".##", CultureInfo.InvariantCulture));
@@ -96,13 +105,21 @@
 		long abs = Math.Abs(number);
 		if (abs >= 1000000)
 		{
-			return (number / 1000000.0).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+			return Shorten(number, 1000000, "M");
 		}
 		if (abs >= 1000)
 		{
-			return (number / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + "K";
+			return Shorten(number, 1000, "K");
 		}
 		return number.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The number counted in units, with up to one decimal and the suffix after it.
+	/// </summary>
+	private static string Shorten(long number, double unit, string suffix)
+	{
+		return (number / unit).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
 	}
 
 	public static string FormatPercent(string value)
@@ -120,12 +137,17 @@
 
 	public static bool IsTopAnchor(UIWidget widget)
 	{
-		return widget.pivot == UIWidget.Pivot.Top || widget.pivot == UIWidget.Pivot.TopLeft || widget.pivot == UIWidget.Pivot.TopRight;
+		return IsOneOf(widget.pivot, UIWidget.Pivot.Top, UIWidget.Pivot.TopLeft, UIWidget.Pivot.TopRight);
 	}
 
 	public static bool IsBottomAnchor(UIWidget widget)
 	{
-		return widget.pivot == UIWidget.Pivot.Bottom || widget.pivot == UIWidget.Pivot.BottomLeft || widget.pivot == UIWidget.Pivot.BottomRight;
+		return IsOneOf(widget.pivot, UIWidget.Pivot.Bottom, UIWidget.Pivot.BottomLeft, UIWidget.Pivot.BottomRight);
+	}
+
+	private static bool IsOneOf(UIWidget.Pivot pivot, UIWidget.Pivot first, UIWidget.Pivot second, UIWidget.Pivot third)
+	{
+		return pivot == first || pivot == second || pivot == third;
 	}
 
 	/// <summary>
@@ -150,6 +172,6 @@
 	/// </summary>
 	public static string SecondsToStringFromDays(this double seconds)
 	{
-		return (seconds > 0 ? (long)(seconds / 86400) : 0) + "d";
+		return FormatDays(seconds > 0 ? (long)(seconds / SecondsPerDay) : 0);
 	}
 }
